The last-save settings control accepts whatever is typed, with no warning. An invalid date format is swallowed, and the preview keeps showing the result of an earlier, valid pattern, so it looks as if the broken pattern works. A group can be switched on with an empty property name. Two groups can be pointed at the same property and overwrite each other when a document is saved.

Each such problem should be marked next to the input it concerns while that group is in use. The preview must never show a stale result. The hosting dialog also needs a way to ask whether the current inputs are usable.

Today the control is a plain two-way copier between the checkboxes and text boxes and an ILastSavePropertiesConfig. ControlsToConfig writes every value back without checking it. The only feedback the user gets is the date preview. UpdateLastSaveDatePreview wraps DateTime.Now.ToString in a bare try/catch that does nothing. When the format text is invalid, the label keeps its last successful text, so it shows a preview for a pattern that is no longer in the box.

Take an example. The format box holds "yyyy", and the user replaces it with "Q". A single character that is not a standard specifier throws a FormatException. Under the present lines the label still shows the four-digit year from "yyyy", and nothing tells the user that "Q" is rejected. ControlsToConfig then copies "Q" into LastSaveDatePropFormat.

The property names have no checks at all. The only text handler in the class is tbLastSaveDateFormat_TextChanged. Suppose the file name group has Part checked with "Author", and Update last saved by is checked with "author ". Both groups then target what is very probably the same document property, and whichever runs last wins. An empty name with a checked group is also accepted silently.

The enable methods already encode which groups are in use. LastSaveDateEnabled and FileNameEnabled each OR four checkboxes, and LastSaveByEnabled looks at cbUpdateLastSavedBy alone. Validation should follow the same rule: an input is only worth checking while its group is in use. That avoids nagging about a half-typed name in a group the user switched off. The enable rule is really "is this group used", so I move the two four-way ORs into IsFileNameUsed and IsLastSaveDateUsed. The enable methods and the validation then share one definition and cannot drift apart.

I deliberately take the group state from the checkboxes and not from the text boxes' Enabled property. Enabled also turns false when a parent disables the whole control. If a host did that, an Enabled-based check would silently clear every error and report the inputs as fine.

For showing the errors I use an ErrorProvider from System.Windows.Forms. It needs no changes to the designer layout and puts the mark right next to the offending box with a tooltip. I could instead rewrite the preview label into an error message, but that only covers the format and reuses a label whose text the user reads as a sample date.

The provider is created in a field initializer rather than in the constructor body. The designer wires tbLastSaveDateFormat_TextChanged and the CheckedChanged handlers inside InitializeComponent, and setting a property there can raise them. Those handlers now validate, so the provider must already exist by then. Blink style and container are set after InitializeComponent. Disposal hangs on the Disposed event, because Dispose(bool) is most likely already defined in the partial designer class.

For the format error message I reuse the exception's own message, which the framework already localizes. For the two property name problems there is no resource string I can rely on, and I am not touching the resources. I add two private English constants next to the other fields, in the same language as the log texts.

Names are trimmed before comparing. They are compared with OrdinalIgnoreCase because the document probably treats property names case-insensitively; that remains to be confirmed against how the properties are written. An unused group contributes null, so it neither gets an error nor counts as a duplicate. A used group with an empty name gets the empty-name error before the duplicate test. That way, two empty names report emptiness, not a clash.

ValidateInputs sets or clears the mark on all four inputs on every call. It combines the results with a non-short-circuit &=, so a failure on the first box does not leave an old mark standing on the last one. It runs at these points:
- at the end of ConfigToControls, after the enable calls, since it reads the same Checked states;
- in every CheckedChanged handler and in the format text handler;
- in a new handler that the constructor hooks onto the three property name boxes;
- once more in Load after ConfigToControls, because with a null config ConfigToControls returns early and the designer defaults would otherwise go unchecked until the first keystroke.

While ConfigToControls assigns one text after another, validation runs several times against a half-filled form. That is harmless, because the final call replaces every mark.

The preview itself now goes through the same TryFormatNow helper. On failure it yields an empty text, so the label is cleared instead of lying. The helper catches Exception rather than only FormatException, which keeps the old guarantee that a bad pattern never throws out of a TextChanged handler. The format is previewed even while the group is unused, as before. Only the error mark depends on the group being used.

Behaviour callers rely on stays as it is. The Config getter still calls ControlsToConfig and returns the same reference, and invalid values are still copied. I note that in the comment of ControlsToConfig, because deciding whether to refuse a save belongs to the host. The parent control creates this control and sets Config to null; that still only stores null and logs a warning. The new public HasErrors gives the host its answer. It is get-only, with Browsable(false) and hidden serialization, so the designer neither shows it nor writes it into the parent's InitializeComponent. Those attributes need System.ComponentModel.

Back to the examples. With "Q" and Drawing checked, the label becomes empty, the format box carries the exception message and HasErrors is true. With every last save date box unchecked, the label is still empty but no mark is shown. With "Author" and "author " in two used groups, both boxes get the duplicate message. Unchecking Update last saved by clears both marks, because that group then contributes null.

A test should pin down several things. The preview must be empty for an invalid pattern. An error must appear and disappear with the group's checkboxes. Case and whitespace differences must still count as duplicates. An unused group must not trigger the duplicate error. HasErrors must stay correct when the whole control is disabled.

@@ -9,6 +9,7 @@
 namespace Valrizo.T4I.AutoProperties.Configuration
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
     using log4net;
     using System.Reflection;
@@ -29,10 +30,35 @@
         /// </summary>
         private Tools.ILastSavePropertiesConfig c;
 
+        /// <summary>
+        /// Text chyby pro prázdný název vlastnosti.
+        /// </summary>
+        private const string EmptyPropertyNameError = "The property name must not be empty.";
+
+        /// <summary>
+        /// Text chyby pro vlastnost použitou více skupinami.
+        /// </summary>
+        private const string DuplicatePropertyNameError = "The same property is already used by another enabled group.";
+
+        /// <summary>
+        /// Shows validation errors next to the offending inputs. It is created here rather than in
+        /// the constructor body, because handlers raised inside InitializeComponent already use it.
+        /// </summary>
+        private readonly ErrorProvider errorProvider = new ErrorProvider();
+
         /// <inheritdoc />
         public LastSavePropertiesConfigCtrl()
         {
             this.InitializeComponent();
+
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.Disposed += (sender, e) => this.errorProvider.Dispose();
+
+            // The property name boxes are hooked here so that every keystroke re-checks them.
+            this.tbFileNamePropName.TextChanged += this.PropertyName_TextChanged;
+            this.tbLastSaveDatePropertyName.TextChanged += this.PropertyName_TextChanged;
+            this.tbLastSavedByPropName.TextChanged += this.PropertyName_TextChanged;
         }
 
         /// <summary>
@@ -55,6 +81,18 @@
                 this.c = value;
                 this.ConfigToControls();
             }
+        }
+
+        /// <summary>
+        /// True while any input of a group in use holds an unusable value: an invalid date format,
+        /// an empty property name or a property name shared by two groups in use. Reading it also
+        /// refreshes the error marks.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasErrors
+        {
+            get { return !this.ValidateInputs(); }
         }
 
         /// <summary>
@@ -99,6 +137,9 @@
             this.LastSaveDateEnabled();
             this.FileNameEnabled();
             this.LastSaveByEnabled();
+            // Validation also relies on the Checked states and runs last, so marks left over from
+            // a previous config are replaced by the state of the new one.
+            this.ValidateInputs();
             Logger.Info("Successful");
         }
 
@@ -116,7 +157,8 @@
             }
 
             // All fields are copied, including those whose inputs are disabled, so a disabled
-            // property name keeps its value in the config.
+            // property name keeps its value in the config. Values that fail validation are copied
+            // as well; HasErrors lets the host decide whether to keep them.
             this.c.UseFileNameAssembly = this.cbFileNameAssembly.Checked;
             this.c.UseFileNamePart = this.cbFileNamePart.Checked;
             this.c.UseFileNameDrawing = this.cbFileNameDrawing.Checked;
@@ -140,6 +182,7 @@
         private void tbLastSaveDateFormat_TextChanged(object sender, EventArgs e)
         {
             this.UpdateLastSaveDatePreview();
+            this.ValidateInputs();
         }
 
         /// <summary>
@@ -147,16 +190,32 @@
         /// </summary>
         private void UpdateLastSaveDatePreview()
         {
+            // The text box content is used as a DateTime format string: "yyyy-MM-dd" gives the
+            // date alone, and an empty text falls back to the general "G" pattern of the current
+            // culture. An invalid pattern clears the label instead of leaving an earlier preview in
+            // it; while the group is in use, the reason is shown next to the format box.
+            string preview;
+            TryFormatNow(this.tbLastSaveDateFormat.Text, out preview);
+            this.lblLastSaveDateResult.Text = preview;
+        }
+
+        /// <summary>
+        /// Formats the current time with the given pattern.
+        /// </summary>
+        /// <param name="format">DateTime format string; an empty text gives the "G" pattern.</param>
+        /// <param name="preview">The formatted time, or an empty text when the pattern fails.</param>
+        /// <returns>Null on success, otherwise the message of the exception thrown by the pattern.</returns>
+        private static string TryFormatNow(string format, out string preview)
+        {
             try
             {
-                // The text box content is used as a DateTime format string: "yyyy-MM-dd" gives the
-                // date alone, and an empty text falls back to the general "G" pattern of the
-                // current culture. An invalid pattern throws a FormatException, which is swallowed
-                // here, so the label keeps its last successful preview.
-                this.lblLastSaveDateResult.Text = DateTime.Now.ToString(this.tbLastSaveDateFormat.Text);
-            }
-            catch
-            {
+                preview = DateTime.Now.ToString(format);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                preview = string.Empty;
+                return ex.Message;
             }
         }
 
@@ -168,14 +227,22 @@
             // If any one of the four document types is checked, for example Drawing alone, the
             // format, property name and date-type inputs are enabled. With all four unchecked,
             // those three inputs are disabled.
-            bool enable =
+            bool enable = this.IsLastSaveDateUsed();
+            this.tbLastSaveDateFormat.Enabled = enable;
+            this.tbLastSaveDatePropertyName.Enabled = enable;
+            this.cbLastSaveDateAsDateTime.Enabled = enable;
+        }
+
+        /// <summary>
+        /// Zda je datum posledního uložení použito pro některý typ dokumentu.
+        /// </summary>
+        private bool IsLastSaveDateUsed()
+        {
+            return
                 this.cbLastSaveDateAssembly.Checked ||
                 this.cbLastSaveDatePart.Checked ||
                 this.cbLastSaveDateDrawing.Checked ||
                 this.cbLastSaveDatePresentation.Checked;
-            this.tbLastSaveDateFormat.Enabled = enable;
-            this.tbLastSaveDatePropertyName.Enabled = enable;
-            this.cbLastSaveDateAsDateTime.Enabled = enable;
         }
 
         /// <summary>
@@ -185,14 +252,22 @@
         {
             // Same rule as the last save date group: the property name and extension option are
             // editable only while at least one document type is checked.
-            bool enable =
+            bool enable = this.IsFileNameUsed();
+
+            this.tbFileNamePropName.Enabled = enable;
+            this.cbFileNameIncludeExtension.Enabled = enable;
+        }
+
+        /// <summary>
+        /// Zda je název souboru použit pro některý typ dokumentu.
+        /// </summary>
+        private bool IsFileNameUsed()
+        {
+            return
                 this.cbFileNameAssembly.Checked ||
                 this.cbFileNamePart.Checked ||
                 this.cbFileNameDrawing.Checked ||
                 this.cbFileNamePresentation.Checked;
-
-            this.tbFileNamePropName.Enabled = enable;
-            this.cbFileNameIncludeExtension.Enabled = enable;
         }
 
         /// <summary>
@@ -204,6 +279,9 @@
             Logger.Info("Start");
             this.LocalizeControl();
             this.ConfigToControls();
+            // ConfigToControls returns early without a config, so the designer defaults are
+            // checked here as well.
+            this.ValidateInputs();
             Logger.Info("Successful");
         }
 
@@ -260,6 +338,7 @@
         private void cbLastSaveDate_CheckedChanged(object sender, EventArgs e)
         {
             this.LastSaveDateEnabled();
+            this.ValidateInputs();
         }
 
         /// <summary>
@@ -268,6 +347,7 @@
         private void cbFileName_CheckedChanged(object sender, EventArgs e)
         {
             this.FileNameEnabled();
+            this.ValidateInputs();
         }
 
         /// <summary>
@@ -276,6 +356,81 @@
         private void cbUpdateLastSavedBy_CheckedChanged(object sender, EventArgs e)
         {
             this.LastSaveByEnabled();
+            this.ValidateInputs();
+        }
+
+        /// <summary>
+        /// Shared by the three property name boxes, hooked up in the constructor.
+        /// </summary>
+        private void PropertyName_TextChanged(object sender, EventArgs e)
+        {
+            this.ValidateInputs();
+        }
+
+        /// <summary>
+        /// Kontrola zadaných hodnot a zobrazení chyb u příslušných ovládacích prvků.
+        /// </summary>
+        /// <returns>True when every input of a group in use holds a usable value.</returns>
+        private bool ValidateInputs()
+        {
+            // A group that is not used for any document type is not checked, and any mark left on
+            // its inputs is cleared. The group state is taken from the checkboxes rather than from
+            // Enabled, which also turns false when the whole control is disabled.
+            string preview;
+            string formatError = this.IsLastSaveDateUsed()
+                ? TryFormatNow(this.tbLastSaveDateFormat.Text, out preview)
+                : null;
+
+            string fileName = this.IsFileNameUsed() ? this.tbFileNamePropName.Text.Trim() : null;
+            string lastSaveDate = this.IsLastSaveDateUsed() ? this.tbLastSaveDatePropertyName.Text.Trim() : null;
+            string lastSavedBy = this.cbUpdateLastSavedBy.Checked ? this.tbLastSavedByPropName.Text.Trim() : null;
+
+            // Non-short-circuit & so that every input gets its mark set or cleared.
+            bool valid = this.SetError(this.tbLastSaveDateFormat, formatError);
+            valid &= this.SetError(this.tbFileNamePropName, GetPropertyNameError(fileName, lastSaveDate, lastSavedBy));
+            valid &= this.SetError(this.tbLastSaveDatePropertyName, GetPropertyNameError(lastSaveDate, fileName, lastSavedBy));
+            valid &= this.SetError(this.tbLastSavedByPropName, GetPropertyNameError(lastSavedBy, fileName, lastSaveDate));
+            return valid;
+        }
+
+        /// <summary>
+        /// Chyba názvu vlastnosti.
+        /// </summary>
+        /// <param name="name">Trimmed name, or null when its group is not used.</param>
+        /// <param name="other1">Trimmed name of another group, or null when that group is not used.</param>
+        /// <param name="other2">Trimmed name of the third group, or null when that group is not used.</param>
+        /// <returns>The error text, or null when the name is usable.</returns>
+        private static string GetPropertyNameError(string name, string other1, string other2)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            if (name.Length == 0)
+            {
+                return EmptyPropertyNameError;
+            }
+
+            // Names are compared without regard to case, because the document most likely treats
+            // "Author" and "author" as one property.
+            if (string.Equals(name, other1, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(name, other2, StringComparison.OrdinalIgnoreCase))
+            {
+                return DuplicatePropertyNameError;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets or clears the error mark of a control.
+        /// </summary>
+        /// <returns>True when there is no error.</returns>
+        private bool SetError(Control control, string error)
+        {
+            this.errorProvider.SetError(control, error ?? string.Empty);
+            return error == null;
         }
     }
 }
